When the new-capital quest is started by cheat, it ends at once with neither wonder built, yet ending it still grants the QUEST_5 achievement. That achievement is meant for completing the palace and the temple on the same turn. It should be granted only when both have really been completed, and on the same turn. The quest should still end immediately after a cheat start, with everything else unchanged.

IsEnded returns true in two different situations: both completion flags are set, or StartedByCheat is set. End does not distinguish between them. Its first act is to compare _palaceTurn with _templeTurn and call RewardAchieve("QUEST_5") if they match. The two turns are plain int fields that hold 0 until CompeteWonder sets them, so on a cheat start they match simply because neither has been written. The comparison is meant to say "completed on the same turn", but it also accepts "never completed at all".

Three sets of values show the gap. After a cheat start both flags are false and both turns are 0; the present check sees 0 == 0 and grants the achievement. With the flags required as well, the result is false and nothing is granted. In an ordinary game where both wonders are finished on turn 40, the flags are true and 40 == 40, so the achievement is granted before and after. If the palace is done on turn 40 and the temple on turn 43, neither version grants it.

I could test !StartedByCheat in End, but that only names the one known route to the bad state. What the achievement really claims is that both wonders were completed, and the class already keeps flags for exactly that. Starting the turns at two different negative values would also break the false match, but it would hide the rule in odd initial values. It could also interact with saved games if these fields are stored, which I would have to check. Relying on the flags leaves the fields and their defaults alone.

IsEnded already combines the two flags, so I give that combination a private name and use it in both the ending rule and the achievement rule. The same-turn check sits next to it as a second private method, with a comment on why the flags must come first. The value IsEnded returns stays the same for every combination of flags and cheat, including the immediate end. That matters because RandomBastetRage reads IsEnd on this event, and a cheat-started quest that stopped finishing would probably hold that event back. The comment on the turn fields says End compares them, so it needs to name the new method and mention the shared 0.

A test should pin down four cases at End: a cheat start with nothing completed grants nothing, both wonders completed on one turn grants QUEST_5, different turns grant nothing, and a cheat start with only one wonder completed grants nothing. It should also assert that IsEnded is true straight after a cheat start and false in a normal game with only one wonder done. The population modifier that follows the achievement in End should still be applied in the cheat case, since only the reward becomes stricter.

@@ -38,7 +38,8 @@
     public bool StartedByCheat;
 
     /// <summary>
-    /// CompeteWonder sets these turns and End compares them.
+    /// CompeteWonder sets these turns and AreWondersCompletedTogether compares them. Both are 0
+    /// until then, so equal values alone do not mean that the wonders were completed.
     /// </summary>
     private int _templeTurn;
     private int _palaceTurn;
@@ -167,7 +168,24 @@
 
     public override bool IsEnded()
     {
-      return (_whiteWallCompleted && _templeCompleted) || StartedByCheat;
+      return AreWondersCompleted() || StartedByCheat;
+    }
+
+    /// <summary>
+    /// Unlike IsEnded, this stays false after a cheat start until both wonders are really completed.
+    /// </summary>
+    private bool AreWondersCompleted()
+    {
+      return _whiteWallCompleted && _templeCompleted;
+    }
+
+    /// <summary>
+    /// The completion flags are required because a quest started by cheat can end with both turns
+    /// still 0, which would otherwise count as the same turn.
+    /// </summary>
+    private bool AreWondersCompletedTogether()
+    {
+      return AreWondersCompleted() && _palaceTurn == _templeTurn;
     }
     
     /// <summary>
@@ -194,9 +212,8 @@
 
     public override void End()
     {
-      // QUEST_5 is granted only when both recorded turns are equal, meaning palace and temple were
-      // completed on the same turn.
-      if (_palaceTurn == _templeTurn)
+      // QUEST_5 is granted only when palace and temple were both completed, on the same turn.
+      if (AreWondersCompletedTogether())
         RewardAchieve("QUEST_5");
       
       // The capital upgrade's percent becomes a population modifier on Egypt cell ED03.
